When no market opening time is configured, a weekly candle for a Sunday quote is dated to the following Monday, so the period starts after the quote it contains. Sunday should belong to the week that began on the preceding Monday; other results should not change.

The weekly calculation moves the time by 1 minus the day-of-week number to reach Monday. That works from Monday to Saturday, where the number runs from 1 to 6 and the shift is zero or negative. Sunday is numbered 0, so its shift is plus one day, and the midnight default lands on the next Monday. A period start is meant to be at or before the time it is computed from, and this is the one weekday where that fails.

Take Sunday 16 June 2024 at 15:20 with no opening time. The present lines move it to 17 June and return 17 June 00:00, which is still in the future for that quote. Counting days since Monday as the day number plus 6, modulo 7, gives 6 for Sunday, so the result becomes 10 June 00:00. Thursday 13 June at 15:20 counts 3 days and gives 10 June 00:00, exactly as it does now.

I considered starting the default week on Sunday, as the opening-time branch does, but that would move the start of every week, not just correct the one wrong day. Keeping Monday leaves the other six days alone. Since the day count can live in its own variable, the input no longer has to be overwritten, and the separate copy of the quote time loses its purpose. The opening-time branch can subtract the offset from the input directly; it receives the same value as before, so its results do not move.

The cache of candles registers this class for CandleKind.W, so Sunday quotes there will probably join the candle of the ending week instead of opening one early. Whether any weekly data from elsewhere dates Sunday differently still has to be checked. A test should pin down all seven days of one week mapping to the same Monday at midnight, a Sunday whose Monday falls in the previous month, and a Sunday with an opening time set.

@@ -200,16 +200,12 @@
     {
         public override DateTime CalculateDateTime(DateTime e)
         {
-            // quoteTime keeps the input as given, because e is moved to Monday below and the
-            // opening-time branch needs the original time.
-            DateTime quoteTime = e;
-            // DayOfWeek "d" gives 0 for Sunday, so Monday stays put and Tuesday to Saturday move
-            // back to Monday; Sunday moves forward one day to the next Monday.
-            e =
-                e.AddDays(1 - Convert.ToInt32(e.DayOfWeek.ToString("d"))); // 0 为周日, 1-1=0 则表示礼拜一
-            // Default result: Monday 00:00 of the week, so Thursday 15:20 gives that week's Monday
-            // at midnight.
-            DateTime dateTime = new DateTime(e.Year, e.Month, e.Day, 0, 0, 0, 0);
+            // DayOfWeek gives 0 for Sunday, which is the last day of the week that began six days
+            // earlier: Monday counts 0 days, Tuesday 1 and Sunday 6.
+            int daysSinceMonday = (Convert.ToInt32(e.DayOfWeek) + 6) % 7; // 0 为周日, (1+6)%7=0 则表示礼拜一
+            // Default result: Monday 00:00 of the week, so Thursday 15:20 and Sunday 15:20 both
+            // give that week's Monday at midnight.
+            DateTime dateTime = new DateTime(e.Year, e.Month, e.Day, 0, 0, 0, 0).AddDays(-daysSinceMonday);
             ClientUtilityEntityNetTran dtSystemConfig = ULogin.Instance.CurrentLoginUserClientConfig();
             // With an opening time, the week starts on Sunday at the opening instead of on Monday
             // at midnight.
@@ -219,7 +215,7 @@
                 {
                     // ToShortDateString and DateTime.Parse both use the current culture, so the
                     // round trip keeps just the date.
-                    dateTime = quoteTime.AddMinutes(-1 * OpenCloseTimeHelper.Instance.TimeStamp); //减去开盘时间的偏移量
+                    dateTime = e.AddMinutes(-1 * OpenCloseTimeHelper.Instance.TimeStamp); //减去开盘时间的偏移量
 
                     // Steps back to Sunday of the week the shifted time falls in, keeps only the
                     // date, then adds the opening offset again. With an opening at 06:00, Monday
